The annotation browser always lists every annotation in the store, so a scene with many pins, notes and camera shots gives one long list that a host cannot narrow. Let a host assign a `Filter` property on `AnnotationBrowser`, a function that takes an `Annotation` and returns whether it is listed. Assigning it should update the list at once, and null, the default, should list everything as today. Narrowing the list must not change the controller's selection, but Edit and Delete must do nothing while the selected annotation is filtered out, so nobody deletes something they cannot see.

`RefreshList` binds `controller?.Store.Items.ToArray()`, so whatever the store holds becomes a row. The only thing a host can supply about the content is `PlacementUV`, which concerns where new annotations go and not which ones are listed. Narrowing the list therefore needs a new input on the control. It also needs care, because this class keeps the list and the controller's selection in step, and a filter is the first thing that can legitimately make the two differ.

I want the input to look like `PlacementUV`: a public delegate property that is optional and has a harmless default. A predicate over `Annotation` suits this better than a fixed choice of `AnnotationKind`, because the host can filter on whatever it knows about an annotation and the browser does not have to decide which criteria matter. Unlike `PlacementUV`, which is read only when something is created, this property affects what is already on screen. Its setter therefore has to call `RefreshList`. Before `Bind`, `controller` is null, so that refresh only binds null, and the stored predicate takes effect once a controller is bound.

The predicate should run before `refreshing` is set to true. It is host code and may throw. If it threw after the flag was set, the flag would stay true and `OnListSelectionChanged` would ignore every row the user picks until some later call reset it. Building the array first avoids that at no cost. The existing comment about the snapshot also needs to mention that assigning `Filter` triggers a refresh. A predicate that depends on outside state is not evaluated again by itself, so the property's documentation should tell the host to assign it again in that case.

Next comes the selection. `SyncSelected` looks the id up in the store and assigns the result to `ItemsList.SelectedItem`. With a filter, the store can find an annotation that has no row. I prefer to state the outcome explicitly: select the annotation if `ItemsList.Items` contains it, and otherwise select nothing. Asking the list is better than calling the predicate a second time, since the list is what the user sees. The assignment happens while `refreshing` is true, so an empty list selection is not pushed back through `Select`, and the controller keeps its selection.

That leaves `EditClick` and `DeleteClick`, which both act on `controller?.SelectedId` and ignore the list. Today that is reasonable, but with a filter it would let Delete remove an annotation that has no row. I considered clearing the controller's selection when the filter hides it, but other views probably follow that selection, and narrowing a list should not disturb them. Both handlers can instead share one helper that returns no id when a filter is set and no row is selected. Without a filter it returns `SelectedId` exactly as now.

Take a store with annotations A, B and C, where B is selected in the controller and the host wants only A and C. At present the list has three rows, B is highlighted, and Delete removes B. With a predicate that accepts A and C, the list has two rows and no highlight, `SelectedId` is still B, and Delete does nothing. Assigning null brings back three rows with B highlighted, and Delete removes B again.

One consequence is worth accepting knowingly. An annotation created from the browser's own buttons gets no row if the predicate rejects it, although it is still created. Overriding the host's predicate for new items would make the list inconsistent, so I leave that to the host. `AttachBrowser` sets `PlacementUV`, calls `Bind` and subscribes to `EditRequested` without assigning a filter, so it keeps the full list.

A test should pin down the A, B and C case, including that the controller's selection is unchanged after the filter is set and after it is removed. It should also check that a filter assigned before `Bind` applies to the first fill, and that a store change while filtering lists only accepted annotations. A last case is a predicate that throws once on assignment: after a working one replaces it, picking a row must still reach `Select`.

@@ -4,6 +4,8 @@
  * selection changes. Each store change rebuilds the list, and each controller selection change
  * re-selects the matching row. A row the user picks is pushed back through Select. The refreshing
  * flag mutes that push while the code itself sets the list, so these updates don't echo back.
+ * An optional Filter narrows the list. It never changes the controller's selection, so a selected
+ * annotation can be hidden; the list then has no selected row, and Edit and Delete do nothing.
  */
 using DalsaTec.Gaea.Engine.Fx;
 using System;
@@ -30,6 +32,22 @@
         /// back to the centre point (0.5, 0.5).
         /// </summary>
         public Func<Vector2> PlacementUV { get; set; }
+
+        Func<Annotation, bool> filter;
+        /// <summary>
+        /// Limits the list to the annotations this returns true for; null, the default, lists all
+        /// of them. It is evaluated on each refresh, so assign it again when its result depends on
+        /// state outside the store that has changed.
+        /// </summary>
+        public Func<Annotation, bool> Filter
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
+                RefreshList();
+            }
+        }
 
         public AnnotationBrowser()
         {
@@ -75,11 +93,14 @@
 
         void RefreshList()
         {
+            // The filter runs before the flag is set, so one that throws does not leave the
+            // selection events muted.
+            var items = controller?.Store.Items.Where(a => filter == null || filter(a)).ToArray();
             refreshing = true;
             ItemsList.ItemsSource = null;
             // A snapshot array is bound, so the list reflects store edits only after the next
-            // Changed event triggers another refresh.
-            ItemsList.ItemsSource = controller?.Store.Items.ToArray();
+            // Changed event, or an assignment to Filter, triggers another refresh.
+            ItemsList.ItemsSource = items;
             // Replacing ItemsSource drops the current row, so the controller's selection is
             // applied again here.
             SyncSelected(controller?.SelectedId);
@@ -89,7 +110,9 @@
         void SyncSelected(Guid? id)
         {
             refreshing = true;
-            ItemsList.SelectedItem = controller?.Store.Find(id ?? Guid.Empty);
+            var annotation = controller?.Store.Find(id ?? Guid.Empty);
+            // An annotation hidden by the filter has no row, so no row is selected for it.
+            ItemsList.SelectedItem = ItemsList.Items.Contains(annotation) ? annotation : null;
             refreshing = false;
         }
 
@@ -134,11 +157,24 @@
             controller?.Create(kind, PlacementUV?.Invoke() ?? new Vector2(0.5f, 0.5f));
         }
 
+        /// <summary>
+        /// The annotation Edit and Delete act on: the controller's selection, or null when the
+        /// filter hides it.
+        /// </summary>
+        Guid? TargetId()
+        {
+            if (filter != null && ItemsList.SelectedItem == null)
+            {
+                return null;
+            }
+            return controller?.SelectedId;
+        }
+
         void EditClick(object sender, RoutedEventArgs e)
         {
-            // Edit and Delete act only when the controller has a selection; with none, the click
-            // does nothing.
-            if (controller?.SelectedId is Guid id)
+            // Edit and Delete act only when the controller has a selection that the filter does
+            // not hide; otherwise the click does nothing.
+            if (TargetId() is Guid id)
             {
                 EditRequested?.Invoke(id);
             }
@@ -146,7 +182,7 @@
 
         void DeleteClick(object sender, RoutedEventArgs e)
         {
-            if (controller?.SelectedId is Guid id)
+            if (TargetId() is Guid id)
             {
                 controller.Delete(id);
             }
